Code that holds a tool offset record only through the common base can list the record's value types and read each value by type, but it cannot write one. To store a new value, it has to know the concrete layout and assign the field directly, which defeats the purpose of the type-based access.

Callers should be able to store a double by value type on the three generic layouts, and be told whether the record has such a field. An unsupported type must leave the record unchanged. Layouts defined in other files must keep compiling as they are, and report that nothing was stored until they add support. Values are stored as given, without unit conversion.

The base class ToolOffsetData gives callers two type-based members, GetValueByType and GetValueTypeList. The file header states their purpose: display code can walk the types and fetch boxed doubles without knowing the layout. That covers only one direction. Neither member stores anything, so a caller that has a ToolOffsetData reference, a ToolOffsetType and a new number has no way to combine the three through the base class.

The fields themselves are public on each layout, so writing is possible today, but only after a cast. The caller has to work out which layout it holds and then map the ToolOffsetType to a field on its own. That mapping is knowledge the layout already has. Repeating it in calling code is where a geometry value can end up in a wear field without anything noticing.

A small example shows the gap. Take a ToolOffsetTypeB record held as ToolOffsetData, and a wear length of 0.25 to store. GetValueTypeList reports GeoLength, GeoRadius, WearLength and WearRadius, so the caller can learn that WearLength is supported. The base class then offers nothing that accepts WearLength and 0.25 together. The caller has to cast to ToolOffsetTypeB and assign the WearLength field by name.

I want a counterpart called SetValueByType, which takes the ToolOffsetType and a double. With it, the same call on that record stores 0.25 in WearLength and returns true. Asking the same record to store 0.25 under GeoX returns false, because that layout has no case for GeoX, and none of its fields is assigned. The caller needs no cast in either situation.

The result is a bool because an unsupported type is an ordinary outcome here, not a programming error. Code that works with several layouts will sometimes ask for a type that one of them lacks. A void method would hide that the write did nothing, and an exception would force a try block around a simple question. GetValueByType has a void return and an object out parameter, so it can signal absence through the object, but a write has no such channel.

The parameter is a double and not an object. GetValueByType boxes because its out parameter is an object, but a setter gains nothing from that. An object parameter would let a caller pass an int or a string and would need an unboxing check inside every layout. With double, the compiler rejects a string and widens an int, and the method never has to decide what to do with a null.

The main design choice is virtual against abstract. The two existing members are abstract, so an abstract setter would look consistent. However, there are layouts outside this file that derive from ToolOffsetData, and an abstract addition would stop them from compiling until each one had an override. A virtual method whose base body returns false lets them stay as they are, and their answer is honest: nothing was stored. They can override it later, one at a time.

I also considered a single implementation in the base class that tests for each concrete type and assigns its fields. That would put the knowledge of every layout in one method and would require the base to change whenever a layout is added. An override per layout follows the structure the file already has, where each layout describes its own types. A reader can then compare a layout's type list with its setter in one place.

Each override is a switch that assigns the field and returns true, with a return of false after the switch. ToolOffsetTypeA handles only Offset, and ToolOffsetTypeB handles its four length and radius types. ToolOffsetTypeCD handles eight, namely X, Y, Z and R for geometry and the same four for wear. The pair that needs most care there is GeoR and WearR, which must go to GeomOffsetR and WearCompR respectively. The cases follow the order geometry first and wear second, so a swapped pair is easy to spot.

Units deserve an explicit statement. A record can hold inches before ToolOffsetDataConverter has processed it and millimetres afterwards, and the record has no part in that decision. The setter therefore stores exactly what it receives. If a caller stores 0.5 in the offset field of a ToolOffsetTypeA that is still in inches, a later InchToMM with an inch converter turns it into 12.7. If the record is already in millimetres, the caller has to supply millimetres. I put this in the summary of the base method, because a wrong assumption there gives a value that is off by a factor of 25.4.

The Value field needs a decision too. Its comment says that no GetValueByType here returns it, although InchToMM scales it. I keep the setter consistent with that and do not touch Value in any override. Updating Value as a side effect would be risky, because the write path to the controller takes tofsData.Value, and a caller that only wanted to change a wear field could send a different number. The comment on Value should mention the setter as well, so that nobody expects the two to follow each other.

Existing callers are unaffected. The command that updates a tool length builds a ToolOffsetTypeA and calls GetValueByType on it, and that signature does not change. Other code passes fields such as GeomOffsetX and WearCompX by ref, so those have to remain plain public fields; turning them into properties to validate writes is not an option. The setter is an additional route to the same fields. The header comment should say that the three layouts here accept values by type, so its description of the access members stays complete.

The most useful test walks GetValueTypeList for each of the three layouts. For every listed type it stores a distinct number, expects true, and after all the writes reads each type back through GetValueByType. Distinct numbers matter, because two crossed fields would pass unnoticed if every write used the same value. The test should also check the named fields directly, since a getter and a setter that were crossed in the same way would still agree with each other. It also ties the list and the setter together, so a type that is listed but not writable fails at once.

The negative cases are short but worth pinning down. Storing GeoX on a ToolOffsetTypeA should return false and leave offset at its earlier value, and a minimal subclass that does not override the setter should return false for any type. One more check should store a value through a supported type and confirm that Value keeps what it had before. Together these fix the contract that callers will rely on: true means that exactly the requested field changed, and false means that nothing did.

@@ -2,7 +2,8 @@
  * Defines the common base for tool offset records, three generic layouts, and a converter that
  * rescales them from inches to millimetres. Every layout carries an offset number and a Value, and
  * exposes its own fields through GetValueByType and GetValueTypeList, so display code can walk the
- * types and fetch boxed doubles without knowing the layout. ToolOffsetDataConverter is built with
+ * types and fetch boxed doubles without knowing the layout. The three generic layouts also accept
+ * new values by type through SetValueByType. ToolOffsetDataConverter is built with
  * the unit in use. Its public InchToMM tests the record's runtime type and hands it to a matching
  * overload that multiplies Value and that layout's fields by 25.4 in place, and does nothing when
  * the unit is mm.
@@ -15,13 +16,27 @@
     {
         public ushort toolOffsetNumber;	// Mazatrol, Heidenhain의 경우 1번 offset을 사용
         /// <summary>
-        /// No GetValueByType shown here returns it, but InchToMM scales it together with each
-        /// layout's fields.
+        /// No GetValueByType shown here returns it and no SetValueByType here stores it, but
+        /// InchToMM scales it together with each layout's fields.
         /// </summary>
         public double Value;
 
         public abstract void GetValueByType(ToolOffsetType toType, out object value);
         public abstract void GetValueTypeList(out List<ToolOffsetType> toTypeList);
+
+        /// <summary>
+        /// Stores value in the field that belongs to toType and returns true. Returns false and
+        /// leaves the record unchanged when the layout has no field for toType or does not
+        /// override this method.
+        /// The value is stored as given, so it must be in the unit the record holds at that
+        /// moment; a later InchToMM scales it like any other value of the field.
+        /// </summary>
+        public virtual bool SetValueByType(ToolOffsetType toType, double value)
+        {
+            // Virtual rather than abstract, so layouts defined in other files compile unchanged.
+            return false;
+        }
+
         /// <summary>
         /// Defaults to 0 and is set by neither constructor.
         /// </summary>
@@ -69,6 +84,21 @@
             // A fresh list on each call, so a caller can modify it without affecting later calls.
             toTypeList = new List<ToolOffsetType>();
             toTypeList.Add(ToolOffsetType.Offset);
+        }
+
+        /// <summary>
+        /// Accepts Offset only; Value is not touched.
+        /// </summary>
+        public override bool SetValueByType(ToolOffsetType toType, double value)
+        {
+            switch (toType)
+            {
+                case ToolOffsetType.Offset:
+                    offset = value;
+                    return true;
+            }
+
+            return false;
         }
     }
     /**< geometry, wear offsets - length, nose radius(used in Hainzman, Siemens)  */
@@ -111,6 +141,30 @@
             toTypeList.Add(ToolOffsetType.GeoRadius);
             toTypeList.Add(ToolOffsetType.WearLength);
             toTypeList.Add(ToolOffsetType.WearRadius);
+        }
+
+        /// <summary>
+        /// Accepts the four types listed by GetValueTypeList; Value is not touched.
+        /// </summary>
+        public override bool SetValueByType(ToolOffsetType toType, double value)
+        {
+            switch (toType)
+            {
+                case ToolOffsetType.GeoLength:
+                    GeomLength = value;
+                    return true;
+                case ToolOffsetType.GeoRadius:
+                    GeomRadius = value;
+                    return true;
+                case ToolOffsetType.WearLength:
+                    WearLength = value;
+                    return true;
+                case ToolOffsetType.WearRadius:
+                    WearRadius = value;
+                    return true;
+            }
+
+            return false;
         }
     }
 
@@ -182,6 +236,42 @@
             toTypeList.Add(ToolOffsetType.WearZ);
             toTypeList.Add(ToolOffsetType.WearR);
         }
+
+        /// <summary>
+        /// Accepts the eight types listed by GetValueTypeList; Value is not touched.
+        /// </summary>
+        public override bool SetValueByType(ToolOffsetType toType, double value)
+        {
+            switch (toType)
+            {
+                case ToolOffsetType.GeoX:
+                    GeomOffsetX = value;
+                    return true;
+                case ToolOffsetType.GeoY:
+                    GeomOffsetY = value;
+                    return true;
+                case ToolOffsetType.GeoZ:
+                    GeomOffsetZ = value;
+                    return true;
+                case ToolOffsetType.GeoR:
+                    GeomOffsetR = value;
+                    return true;
+                case ToolOffsetType.WearX:
+                    WearCompX = value;
+                    return true;
+                case ToolOffsetType.WearY:
+                    WearCompY = value;
+                    return true;
+                case ToolOffsetType.WearZ:
+                    WearCompZ = value;
+                    return true;
+                case ToolOffsetType.WearR:
+                    WearCompR = value;
+                    return true;
+            }
+
+            return false;
+        }
     }
 
     public class ToolOffsetDataConverter
